In the console settings dialog, picking a font size means selecting it in the size list and then moving to the OK button. Double-clicking a size does nothing beyond selecting it. A double-click on a size should accept the dialog exactly as OK does, saving every setting.

The size list is a plain ListBox. Its only behaviour comes from _listBoxFont_SelectedValueChanged, which fills it with FontFactory.FontDescription items, and from SelectSize. Nothing reacts to a double-click, so a user who double-clicks "10" only gets the selection and must still press OK. Everywhere else in Windows this gesture confirms a choice.

I want the double-click to do exactly what OK does. Keeping that logic in two places would let them drift apart, so the new handler calls _btnOk_Click itself. That copies the combo values into _terminalType and _specialKeyMode and the selected size item into _fontDescription, and writes all the per-console settings. The handler then sets DialogResult to OK, which closes the modal form with the same result the OK button produces through its DialogResult. Sending a synthetic click to the button would also work, but calling the handler directly is clearer. I wire the handler in the designer block for _listBoxSize, next to the way the OK button's Click is hooked up.

There are two edge cases. First, a ListBox raises DoubleClick even when the user double-clicks the empty space below the last item. Closing the dialog then would be surprising, so the handler asks IndexFromPoint at the current mouse position and does nothing when it returns ListBox.NoMatches. Second, _btnOk_Click dereferences the selected size item as a FontDescription. The handler therefore returns unless SelectedItem really is one, for example when the list was never filled. The font family list is left alone. Double-clicking a family would accept whatever size the refill happened to preselect, which the user has not seen yet. Cancel stays as it is, and the designer comment saying only OK has a Click handler remains true.

Take a family offering 8, 10 and 12. Today, double-clicking 10 selects it and the dialog stays open. With the change, TerminalFontSize is stored as "10", the other combos are saved as on OK, and ShowDialog returns DialogResult.OK. Double-clicking below the 12 entry keeps the dialog open in both versions. A test should pin three things: an item double-click closes with OK and the same saved values as pressing OK, an empty-area double-click leaves the dialog open, and Cancel still saves nothing.

@@ -431,6 +431,25 @@
                     this._listBoxSize.SelectedIndex = 0;
                 }
             }
+        }
+
+        // accept the dialog on a double click on a font size
+        private void _listBoxSize_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double click on an item counts; empty space below the items leaves the
+            // dialog open.
+            if (this._listBoxSize.IndexFromPoint(this._listBoxSize.PointToClient(Control.MousePosition)) == ListBox.NoMatches)
+            {
+                return;
+            }
+            if (!(this._listBoxSize.SelectedItem is FontFactory.FontDescription))
+            {
+                return;
+            }
+
+            // Saves exactly as the OK button does, then closes with the same result.
+            _btnOk_Click(this._btnOk, EventArgs.Empty);
+            this.DialogResult = DialogResult.OK;
         }
 
 // save settings
@@ -577,6 +596,7 @@
             this._listBoxSize.Name = "_listBoxSize";
             this._listBoxSize.Size = new Size(71, 82);
             this._listBoxSize.TabIndex = 5;
+            this._listBoxSize.DoubleClick += new EventHandler(this._listBoxSize_DoubleClick);
             // 
             // _lblSpecialKeyMode
             //
